When rows are sized to fit their content, a rich text cell holding a long document may ask for nearly all of the grid's height, so a single record can push every other row out of sight. The only ceiling today is the grid height less the column headers, and nobody can lower it.

Let a cell carry its own maximum preferred height in pixels. Zero, the default, should keep today's sizing, and negative values should be rejected. The grid's ceiling still applies, copies of a cell keep the setting, and changing it on a cell in a displayed grid should take effect straight away.

The last thing the preferred size calculation does before it returns is compare the height with `this.DataGridView.Height - this.DataGridView.ColumnHeadersHeight` and cut it down to that if it is larger. This stops a row from outgrowing the grid, but it is the only ceiling, and it depends entirely on how tall the control happens to be. On a large form that is a very generous allowance for one cell.

Take a grid 400 pixels high with 23 pixel column headers. The ceiling is 377, so a document that measures 900 comes back as 377 and its row takes all the room under the headers. A document that measures 60 comes back as 60, which is fine. The trouble is only with long content, and the code offers nothing to adjust for it.

What is missing is a limit the cell itself owns. I add an integer property, `MaximumPreferredHeight`, beside `ContentReadOnly`, because it is the same kind of per-cell option. Zero means the cell sets no limit of its own. A new cell therefore starts with zero from the plain backing field, and the constructor needs no extra assignment.

I considered simply tightening the existing ceiling, say to half of the grid. That would change the row heights of every existing user and would still be a guess about what suits a particular form. I also considered expressing the limit in lines of text, but rich text can mix fonts, so a line has no single height. Pixels are the unit the calculation already returns, and they compare directly with the grid's ceiling.

The two limits combine by taking the smaller. I put that in a small helper, `LimitPreferredHeight`, which starts from the grid's ceiling, lowers it if the cell has a positive maximum, and returns the smaller of that and the measured height. With the 400 pixel grid and a maximum of 120, the 900 pixel document now gives 120 and the 60 pixel one still gives 60. If the grid shrinks to 100 pixels, its ceiling is 77, and 77 wins over 120. With the maximum at zero the helper yields exactly what the present comparison yields, including when the grid is shorter than its headers and the ceiling goes negative.

The limit applies to the finished height, the same figure the grid's ceiling is applied to, so someone who sets 120 gets a cell that asks for at most 120 rather than 120 plus whatever surrounds the text. The documentation on the property says that borders and padding count towards it. It is a ceiling on what the cell asks for, not a fixed row height: other cells in the row can still ask for more, and the grid makes the final decision about the row.

A negative maximum has no sensible meaning. Treating it silently as zero would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Setting the value the cell already has returns early, which avoids a pointless resize when a form applies its settings repeatedly.

A setting that affects size is confusing if nothing happens until the next edit. After storing a new value, the setter therefore calls the grid's public `UpdateCellValue`, which refreshes the cell and applies whichever automatic sizing modes are in effect. `InvalidateCell` would only repaint the cell and leave the row at its old height. `UpdateCellValue` needs a real row, and a cell used as a template or belonging to a shared row reports a row index of -1, so the call is made only when there is a grid and the index is not negative. If automatic row sizing is off, the row height stays as the user left it, which is right.

`Clone` copies each option by hand, so the new one has to be copied there too, otherwise a limit set on a template would be lost in the cells made from it. The copy has probably not been attached to a grid at that point, so assigning through the property should not trigger a refresh. I know that `DataGridViewRichTextBoxColumn` creates its template from this cell and forwards the four existing options to it and to its cells. It does not forward this one, so for now the limit is set on the template or on individual cells, and a matching column property can follow separately.

A test should pin down the default of zero and show that it leaves the preferred height at the grid's ceiling for long text. It should also cover a maximum below that ceiling, one above it, and short content that stays under both. Beyond that, I want to see a clone carry the value, -1 throw without altering the stored maximum, and a displayed row under automatic sizing shrink as soon as the maximum is lowered and grow again when it goes back to zero.

@@ -50,6 +50,9 @@
         [NotNull]
         private readonly RichTextBox _paintingRichTextBox = new RichTextBox();
 
+        // Greatest preferred height in pixels, 0 if the cell sets no limit of its own
+        private int _maximumPreferredHeight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridViewRichTextBoxCell"/> class.
         /// </summary>
@@ -108,6 +111,38 @@
         /// control is read-only; otherwise, <b>false</b>. The default is true.
         /// </value>
         public bool ContentReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the greatest height, in pixels, that the cell asks for when its row
+        /// is sized to fit the content.
+        /// </summary>
+        /// <value>
+        /// The greatest preferred height in pixels, borders and padding included, or 0 if only
+        /// the height of the grid limits the cell. The default is 0.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the value is negative.
+        /// </exception>
+        public int MaximumPreferredHeight
+        {
+            get
+            {
+                return _maximumPreferredHeight;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maximumPreferredHeight == value)
+                    return;
+                _maximumPreferredHeight = value;
+
+                // Let the grid apply its automatic sizing again. Template cells and cells of
+                // shared rows have no row index, so there is nothing to update for them.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.UpdateCellValue(this.ColumnIndex, this.RowIndex);
+            }
+        }
 
         /// <summary>
         /// Stores the content rectangle reported by the box in its Tag, where MeasureRichText reads
@@ -149,6 +184,7 @@
             // menu instance.
             richTextBoxCell.CellContextMenuStrip = this.CellContextMenuStrip;
             richTextBoxCell.ContentReadOnly = this.ContentReadOnly;
+            richTextBoxCell.MaximumPreferredHeight = this.MaximumPreferredHeight;
             return richTextBoxCell;
         }
 
@@ -608,11 +644,8 @@
                 }
             }
 
-            // The height is capped at the grid's height minus the column header height, so one row
-            // can never grow taller than the grid's client area.
-            int maxPreferredHeight = this.DataGridView.Height - this.DataGridView.ColumnHeadersHeight;
-            if (preferredSize.Height > maxPreferredHeight)
-                preferredSize.Height = maxPreferredHeight;
+            // The limits come last, so they cover the borders, padding and margins as well.
+            preferredSize.Height = LimitPreferredHeight(preferredSize.Height);
 
             return preferredSize;
         }
@@ -629,6 +662,20 @@
             return editingControlBounds;
         }
 
+        /// <summary>
+        /// Limits a preferred height to the room below the column headers and, if one is set, to
+        /// the maximum of the cell. The smaller limit wins. The cell must belong to a grid.
+        /// </summary>
+        private int LimitPreferredHeight(int preferredHeight)
+        {
+            // The height is capped at the grid's height minus the column header height, so one row
+            // can never grow taller than the grid's client area.
+            int limit = this.DataGridView.Height - this.DataGridView.ColumnHeadersHeight;
+            if (_maximumPreferredHeight > 0)
+                limit = Math.Min(limit, _maximumPreferredHeight);
+            return Math.Min(preferredHeight, limit);
+        }
+
         private static bool PartPainted(DataGridViewPaintParts paintParts, DataGridViewPaintParts paintPart)
         {
             return (paintParts & paintPart) != 0;
